A test that reads one reply from a Peer loses every other frame that arrives first. Read throws away frames of other commands, so a push that lands before an awaited reply is gone. A later Read for that push then waits a full second and returns null. Tests are forced to read in exactly the server's send order.

Read should keep such frames, and a later Read of their command should return them in arrival order. Tests also need to see how many frames of a command are being held, and to drop them with Forget when they want a fresh one.

Peer.Read splits the pending bytes on '|' and reads the command from characters 4 to 8 of each frame. It returns the parsed body of the first frame whose command matches. Every frame before that match is removed from pending and discarded, and the comment there says so plainly. This is fine for a single request and its reply. It breaks down once the server also pushes. Team tests, for example, send 5112 and read a 5213 push carrying a nick, on a connection where other replies and pushes also arrive.

Take a concrete order. The server writes a 5213 push and then the 5112 reply, and the test calls Read(5112) and then Read(5213). Read(5112) parses the 5213 frame, sees 5213 is not 5112, and drops it, then returns the 5112 body. Read(5213) finds pending empty, waits on the socket until the one-second deadline, and returns null. With the new lines, the 5213 body is queued under 5213 during the first call. The second call returns it straight away and never reads the socket.

I keep the skipped frames in a dictionary from command to a queue of body strings, in a field next to pending. At the start of Read, if the queue for the wanted command has anything, I dequeue the oldest body, parse it and return it. Otherwise the existing loop runs. In the loop I parse the command once into a local. A match returns the parsed body as before, and anything else is enqueued under its own command. The queue local is declared at the top of Read, so both spots share it.

I store the body string, not a parsed JObject. Today a frame of another command is never handed to JObject.Parse, so a malformed body there cannot throw. If I parsed eagerly, a stray non-JSON push could make an unrelated Read fail. Parsing on dequeue keeps that failure with the Read that asks for the frame. The header parse with int.Parse is unchanged, so a bad header throws exactly as it does now.

One alternative the code suggests is to leave unmatched frames in pending and scan past them. That mixes raw bytes with consumed frames and makes the IndexOf loop track an offset. Another is an opt-in flag on Read. But dropping data silently is not behaviour any test relies on deliberately, and an opt-in would leave the trap in place. Queuing by command is simpler and matches how the tests think about messages.

This does change what a caller can get. A Read of a command that was skipped earlier now returns that older frame first, where it used to wait for a newer one. For tests that want only fresh messages I add Forget(cmd), which removes the held queue for that command. I also add Held(cmd), which returns the number of frames waiting. With it a test can also check that no frame of a command is held, without spending a second in Read. Send returns Read(reply), so a Send whose reply was already held returns at once. Its summary still holds, because "up to a second" is only an upper bound.

Guest sends 1204 without waiting. If the server answers it, that answer now sits in the held queue instead of vanishing at the next Read, which is harmless unless someone reads 1204. Game.Raw makes a throwaway Peer per call, so it cannot observe any of this. A closed connection, the socket timeout and the IOException path are untouched. The bytes after a match still stay in pending for the next call.

A test should pin down the order case above: push then reply, Read the reply, then Read the push and get it without a timeout. It should also check that two held frames of one command come back oldest first. Held should report 2 before the two reads and 0 after. Forget should make the next Read return null when no new frame arrives. The Read summary and the comment in the loop both describe dropping, so both are reworded.

@@ -168,6 +168,11 @@
     /// </summary>
     readonly TcpClient client = new TcpClient("127.0.0.1", int.Parse(ConfigurationFile.GetConfig("Ports")));
     readonly System.Collections.Generic.List<byte> pending = new System.Collections.Generic.List<byte>();
+    /// <summary>
+    /// Bodies of frames that Read passed over while waiting for another command, by command,
+    /// oldest first. A later Read of that command takes them before reading the socket.
+    /// </summary>
+    readonly System.Collections.Generic.Dictionary<int, System.Collections.Generic.Queue<string>> skipped = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.Queue<string>>();
     public long id;
     public Guid session;
     public string account, nick = "";
@@ -202,9 +207,12 @@
         return reply == 0 ? null : Read(reply);
     }
 
-    /// <summary>The next message of the given command, skipping others; null after a second.</summary>
+    /// <summary>The next message of the given command, holding others for later Reads; null after a second.</summary>
     public Newtonsoft.Json.Linq.JObject Read(int cmd)
     {
+        // A frame of this command held by an earlier Read comes first, without touching the socket.
+        System.Collections.Generic.Queue<string> queue;
+        if (skipped.TryGetValue(cmd, out queue) && queue.Count > 0) return Newtonsoft.Json.Linq.JObject.Parse(queue.Dequeue());
         // One deadline covers the whole call, not each message.
         var end = DateTime.Now.AddSeconds(1);
         var buffer = new byte[8192];
@@ -217,9 +225,12 @@
             {
                 string message = System.Text.Encoding.UTF8.GetString(pending.GetRange(0, bar).ToArray());
                 pending.RemoveRange(0, bar + 1);
-                // Frames of other commands are dropped here, not kept for a later Read. Bytes
-                // after the match stay in pending for the next call.
-                if (int.Parse(message.Substring(4, 4)) == cmd) return Newtonsoft.Json.Linq.JObject.Parse(message.Substring(8));
+                // Frames of other commands are held, unparsed, for a later Read of their command.
+                // Bytes after the match stay in pending for the next call.
+                int command = int.Parse(message.Substring(4, 4));
+                if (command == cmd) return Newtonsoft.Json.Linq.JObject.Parse(message.Substring(8));
+                if (!skipped.TryGetValue(command, out queue)) skipped[command] = queue = new System.Collections.Generic.Queue<string>();
+                queue.Enqueue(message.Substring(8));
             }
             // The socket timeout is the time left, so a Read that throws IOException ends the call
             // with null. A closed connection reads 0 bytes, and the loop runs on until the
@@ -232,5 +243,15 @@
         }
     }
 
+    /// <summary>How many frames of the given command are held for later Reads.</summary>
+    public int Held(int cmd)
+    {
+        System.Collections.Generic.Queue<string> queue;
+        return skipped.TryGetValue(cmd, out queue) ? queue.Count : 0;
+    }
+
+    /// <summary>Drops the frames held for the given command, so the next Read of it waits for a fresh one.</summary>
+    public void Forget(int cmd) { skipped.Remove(cmd); }
+
     public void Dispose() { client.Close(); }
 }
